The three outcome buttons in EventViewHolder, first, draw and second, each carry their own copy of the same click behaviour: flip the selected state, store it in the bet item, tell the listeners. Finding and wiring each button is repeated as well, and the comments explaining the sequence are scattered across the copies. Any adjustment has to be made three times and can easily drift. Please make the shared behaviour exist once, so that each outcome states only what is specific to it. Nothing should change for code that uses the holder, including its public and protected members.

OnFirstClicked, OnDrawClicked and OnSecondClicked all do the same four things. Each casts the sender to ImageButton, inverts Selected, copies the new Selected value into a flag on totoBetItem, and raises an event if anyone subscribes. Only two things differ between them: which flag is written (IsFirstChecked, IsDrawChecked or IsSecondChecked) and which event is raised. Everything else is repeated text, and a reader has to compare three bodies to be sure of that.

The comments show the cost of the copies. The explanation that the button toggles before the flag is written sits only in the first handler, the draw handler has no comment at all, and the second handler carries a remark that it follows the same sequence as the first. That last remark is a promise nothing enforces: if someone changes the order in one handler, it silently becomes false. I want the order to be expressed in one place, with its explanation next to it.

The constructor has a smaller form of the same repetition. Each button is looked up in one block and has its Click handler attached in another, so a button's setup is split across two places with the text view lookups between them. A single helper, FindToggle, can take the view, the id and the handler, and return the wired button. Then the assignment of First, Draw or Second tells the whole story of that button, including which handler answers it.

For the click path I settle on two small pieces. ToggleSelected casts the sender, flips Selected and returns the resulting state. RaiseClicked takes an event's delegate and the sender, and invokes it with totoBetItem when it is not null. Each handler then has two statements: one assigns its flag from ToggleSelected, the other passes its event to RaiseClicked. The flag name and the event name are the only words that vary, and those are exactly the real differences.

The alternative is one method that does everything, taking a setter lambda for the flag along with the event. It would shorten each handler to a single call, but the flag assignment would hide inside a lambda, and the event would be read as an argument before the toggle rather than after it. Another option is a switch on the sender compared with First, Draw and Second, which would bring the three branches back under one roof without removing them. Plain assignment of a returned bool is easier to read than either.

The three protected handlers stay, with their names and signatures. A derived class could probably call them, and they are what gets attached to Click, so folding them away would be a visible change for little gain. The new helpers are private, so the surface of the class does not grow. FindToggle and ToggleSelected can be static because neither touches the holder's own state, while RaiseClicked needs the instance for totoBetItem.

Take a first button whose Selected is false. Under the present code a click makes Selected true, writes true to IsFirstChecked, and then FirstClicked receives the button as sender and the same totoBetItem. With the new code ToggleSelected makes Selected true and returns true, that value goes into IsFirstChecked, and RaiseClicked hands the same button and item to the subscriber. The subscriber still sees the flag already updated, which is the part of the order that matters most.

Now take a draw button that is already selected, on a holder where nobody has subscribed to DrawClicked. Today Selected goes from true to false, IsDrawChecked becomes false and the null check skips the invocation. Afterwards ToggleSelected returns false, the flag becomes false, and RaiseClicked receives a null handler and does nothing. Passing the event as an argument is allowed because the code sits inside the declaring class, where the name of a field-like event yields its delegate.

An unassigned totoBetItem deserves a careful look, since the class expects it to be set before any click. At present the button flips and then the flag assignment throws a NullReferenceException. In the new assignment the right-hand side still runs before the member is written through the null reference, so the button flips first and the same exception follows. I do not add a guard, because that would alter behaviour. A layout missing one of the buttons also still fails in the constructor with the same kind of exception, only earlier, at that button's own lookup.

Recycling has to keep working too. The adapter subscribes to all three events when it creates a holder, and on binding it sets Selected on each button from the item's flags and then assigns totoBetItem. Click handlers must therefore be attached once per holder and must read the field at click time. FindToggle runs only from the constructor, and both the flag assignment and RaiseClicked read totoBetItem when they execute, so a reused holder acts on its current item. The comment about this moves beside the wiring it describes.

A test should pin down, for each outcome separately, that one click inverts Selected, sets only the matching flag and raises only the matching event, with the button as sender and the item already updated. A second click should return both to their starting values. Swapping totoBetItem between two clicks should leave the earlier item untouched by the later one. The likeliest mistake in this kind of cleanup is pairing a flag with the wrong event or an id with the wrong handler, so checking all three outcomes matters more than checking one in depth.

@@ -3,7 +3,8 @@
  * outcomes, plus text views for number, date, name and three percentages. The constructor looks up
  * every view once and wires the button clicks. Each click flips the button's Selected state,
  * copies it into the matching flag of totoBetItem, then raises the matching event. totoBetItem
- * must be assigned before any button is clicked.
+ * must be assigned before any button is clicked. The three outcomes share the helpers at the end
+ * of the class; each click handler names only its own flag and event.
  */
 using Android.Views;
 using Android.Widget;
@@ -46,58 +47,58 @@
 
         public EventViewHolder(View itemView) : base(itemView)
         {
-            First = itemView.FindViewById<ImageButton>(Resource.Id.first_checkbox);
-            Draw = itemView.FindViewById<ImageButton>(Resource.Id.draw_checkbox);
-            Second = itemView.FindViewById<ImageButton>(Resource.Id.second_checkbox);
+            First = FindToggle(itemView, Resource.Id.first_checkbox, OnFirstClicked);
+            Draw = FindToggle(itemView, Resource.Id.draw_checkbox, OnDrawClicked);
+            Second = FindToggle(itemView, Resource.Id.second_checkbox, OnSecondClicked);
             Number = itemView.FindViewById<TextView>(Resource.Id.event_number);
             Date = itemView.FindViewById<TextView>(Resource.Id.event_date);
             Name = itemView.FindViewById<TextView>(Resource.Id.event_name);
             FirstPercent = itemView.FindViewById<TextView>(Resource.Id.first_checkbox_percent);
             DrawPercent = itemView.FindViewById<TextView>(Resource.Id.draw_checkbox_percent);
             SecondPercent = itemView.FindViewById<TextView>(Resource.Id.second_checkbox_percent);
-
-            // These handlers are wired once per holder, so when a holder is reused they act on
-            // whatever totoBetItem holds at click time.
-            First.Click += OnFirstClicked;
-            Draw.Click += OnDrawClicked;
-            Second.Click += OnSecondClicked;
         }
 
         protected void OnFirstClicked(object sender, EventArgs e)
         {
-            var item = (ImageButton)sender;
-            // The button toggles first, so the flag and the event both see the post-click state.
-            // For example, an unselected button becomes Selected true and sets IsFirstChecked
-            // true.
-            item.Selected = !item.Selected;
-
-            totoBetItem.IsFirstChecked = item.Selected;
-
-            // The sender passed on is the ImageButton, not this holder.
-            if (FirstClicked != null) FirstClicked.Invoke(sender, totoBetItem);
+            totoBetItem.IsFirstChecked = ToggleSelected(sender);
+            RaiseClicked(FirstClicked, sender);
         }
 
         protected void OnDrawClicked(object sender, EventArgs e)
         {
-            var item = (ImageButton)sender;
-            item.Selected = !item.Selected;
-
-            totoBetItem.IsDrawChecked = item.Selected;
-
-            if (DrawClicked != null) DrawClicked.Invoke(sender, totoBetItem);
+            totoBetItem.IsDrawChecked = ToggleSelected(sender);
+            RaiseClicked(DrawClicked, sender);
         }
 
 
         protected void OnSecondClicked(object sender, EventArgs e)
         {
-            var item = (ImageButton)sender;
-            item.Selected = !item.Selected;
+            totoBetItem.IsSecondChecked = ToggleSelected(sender);
+            RaiseClicked(SecondClicked, sender);
+        }
 
-            // Same toggle, copy and raise sequence as the first button, applied to
-            // IsSecondChecked.
-            totoBetItem.IsSecondChecked = item.Selected;
+        private static ImageButton FindToggle(View itemView, int id, EventHandler onClick)
+        {
+            var button = itemView.FindViewById<ImageButton>(id);
+            // The handler is wired once per holder, so when a holder is reused it acts on
+            // whatever totoBetItem holds at click time.
+            button.Click += onClick;
+            return button;
+        }
 
-            if (SecondClicked != null) SecondClicked.Invoke(sender, totoBetItem);
+        // The button toggles first, so the flag and the event both see the post-click state.
+        // For example, an unselected button becomes Selected true and the result is true.
+        private static bool ToggleSelected(object sender)
+        {
+            var button = (ImageButton)sender;
+            button.Selected = !button.Selected;
+            return button.Selected;
+        }
+
+        private void RaiseClicked(EventHandler<TotoBetItem> handler, object sender)
+        {
+            // The sender passed on is the ImageButton, not this holder.
+            if (handler != null) handler.Invoke(sender, totoBetItem);
         }
     }
 }
